The boss drop code repeats itself. The same "pick any one of the four gear kinds" call is written out six times, and the luck-scaled drop chance is worked out twice with different caps, each time in a different style. Any change to how gear kind is chosen, or to how luck feeds the chance, has to be made in several places that can drift apart. The repeated parts should exist once. Drop rates, grades, item levels and gem drops must behave exactly as they do now in every mode.

CreateItemAtDie draws a number from 0 to 10000 and compares it against a chance built from CHeroInfo.Instance.m_Lucky. In the main game and boss mode it hands out a unique, rare or normal gear. In a raid it always hands out a unique. Every one of these drops is the same call: CDataManager.Instance.GetItem with a grade, a gear kind cast from UnityEngine.Random.Range(0, 4), and a level. That call appears six times with only the grade and level changing. The comment "Any one of the four gear kinds" sits on only the first copy.

The luck chance is also computed twice. The first time, a float starts at 1000, is increased by itself times m_Lucky over 100, and is capped at 4000. The second time, inside the m_Level > 60 branch, it is written as 1000f + 1000f * m_Lucky / 100f and capped at 3000. Both forms do the same float arithmetic, and 100 is promoted to float in the first. They differ only in the cap, but a reader has to work that out.

I want two small private helpers on CBoss. DropRandomGear takes the grade and level and makes the GetItem call with the random gear kind. LuckyDropChance takes the cap and returns the capped chance. The gear-kind comment moves onto the helper, so it covers every drop. The existing comment about 1000 raised by m_Lucky percent and capped at 4000 stays above the first call. A short note in the level-60 branch says the same chance is capped at 3000 there.

I am not folding the whole grade ladder into a table or a single "roll a grade" method. The main-game ladder has an early return after the level-60 rare drop. That return skips the gem drop further down. The raid branch has no ladder at all. A table would have to model that return and the m_Level - 60 level as special cases, and the result would be harder to read than the branches themselves. Keeping the branches and shrinking each drop to one line removes the repetition without hiding that control flow.

Order of random draws matters for anyone seeding or replaying. Today the rand draw happens first, and then each GetItem call evaluates its arguments left to right, so Random.Range(0, 4) is drawn before GetItem runs. With DropRandomGear, the grade and level are passed in and Random.Range(0, 4) is drawn inside the helper, still just before GetItem. The sequence of calls on UnityEngine.Random therefore stays the same. The level arguments stay m_Level, or m_Level - 60 in that one rare case. m_Level is assigned from an int in SetHpByLevelAndType, so it is probably an int and matches the helper's parameter.

Two examples. At m_Lucky 50, both the old expression and LuckyDropChance(4000) give 1500. A roll of 2500 is not below 1500 but is below 3000, so it yields a RARE at m_Level either way. At m_Lucky 400, the old first block gives 1000 + 4000 = 5000 and caps it to 4000. LuckyDropChance(4000) returns 4000 too. In the level-60 branch the same luck gives 3000 through both the old lines and LuckyDropChance(3000).

The level-60 rare branch can be reached only when the roll is at least twice the first chance. The second chance is at most the first. So for any m_Lucky of -100 or more, rand < uniqrand there appears never to be true. That looks like a design question rather than duplication. I keep the branch, its return and its m_Level - 60 exactly as they are, so this change alters no behaviour, and leave the question for separate attention.

Nothing outside the class changes. The helpers are private, and the overrides keep their signatures, so CMapFactory adding CBoss components and the mode tests asserting CBoss enemies are unaffected. A test worth having stubs m_Lucky at 50 and at 400 and checks the returned chances of 1500, 4000 and 3000. It should also check that a raid kill still produces exactly one UNIQUE GetItem call and that main-game rolls map to the same grades as before.

@@ -48,6 +48,23 @@
         }
     }
 
+    // One gear of any of the four kinds, at the given grade and level.
+    private void DropRandomGear(CCSVDataLoader.eItemGrade grade, int level)
+    {
+        CDataManager.Instance.GetItem(grade, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), level);
+    }
+
+    // A drop chance against the 0 to 10000 roll: 1000 raised by m_Lucky percent, capped at cap.
+    private float LuckyDropChance(float cap)
+    {
+        float chance = 1000f + 1000f * CHeroInfo.Instance.m_Lucky / 100f;
+        if (chance > cap)
+        {
+            chance = cap;
+        }
+        return chance;
+    }
+
     public override void CreateItemAtDie(int speed)
     {
         base.CreateItemAtDie(speed);
@@ -57,47 +74,37 @@
             // Normal
             int rand = UnityEngine.Random.Range(0, 10001);
 
-            float uniqrand = 1000;
-
             // The unique chance is 1000 raised by m_Lucky percent and capped at 4000. m_Lucky 50
             // gives 1500, about 15%.
-            uniqrand += (uniqrand * CHeroInfo.Instance.m_Lucky / 100);
-            if (uniqrand > 4000)
-            {
-                uniqrand = 4000;
-            }
+            float uniqrand = LuckyDropChance(4000);
 
             if (rand < uniqrand)
             {
-                // Any one of the four gear kinds.
-                CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.UNIQUE, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), m_Level);
+                DropRandomGear(CCSVDataLoader.eItemGrade.UNIQUE, m_Level);
             }
             else if (rand < (uniqrand * 2)) // Rare
             {
                 // The rare band is the next uniqrand values: 1500 to 2999 at m_Lucky 50.
-                CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.RARE, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), m_Level);
+                DropRandomGear(CCSVDataLoader.eItemGrade.RARE, m_Level);
             }
             else if (m_Level > 60)
             {
-                uniqrand = 1000f + 1000f * CHeroInfo.Instance.m_Lucky / 100f;
-                if (uniqrand > 3000)
-                {
-                    uniqrand = 3000;
-                }
+                // The same luck-scaled chance, capped at 3000 here.
+                uniqrand = LuckyDropChance(3000);
 
                 if (rand < uniqrand)
                 {
-                    CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.RARE, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), m_Level - 60);
+                    DropRandomGear(CCSVDataLoader.eItemGrade.RARE, m_Level - 60);
                     return;
                 }
                 else
                 {
-                    CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.NORMAL, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), m_Level);
+                    DropRandomGear(CCSVDataLoader.eItemGrade.NORMAL, m_Level);
                 }
             }
             else
             {
-                CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.NORMAL, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), m_Level);
+                DropRandomGear(CCSVDataLoader.eItemGrade.NORMAL, m_Level);
             }
 
             // Gems drop only within 10 themes of the furthest opened, and never in boss mode.
@@ -108,7 +115,7 @@
         }
         else if (CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
         {
-            CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.UNIQUE, (CHeroInfo.eGears)UnityEngine.Random.Range(0, 4), m_Level);
+            DropRandomGear(CCSVDataLoader.eItemGrade.UNIQUE, m_Level);
             // A raid boss always drops a unique and 2–3 gems.
             CStaticValues.m_CoinManager.CreateGem(m_CurPos, UnityEngine.Random.Range(2, 4), speed, m_HeroKillme);
         }
